Arma 2 loads mods in the order they appear on the command line, and that order often matters. The mods list in the profile editor offers no way to arrange it. A profile always comes back out in the order the mods were found on disk, whatever order it was saved in. Loading a saved profile, or the automatic rebuild after a folder change, loses any deliberate load order. Users should be able to rearrange the checked mods in the list, by dragging or from the keyboard. The profile should keep and restore that order.

The control lists the installed mods as flat nodes in a TreeView with checkboxes. UpdateModList clears the tree and adds one node per name in LorlaRioConfig.Arma2.InstalledMods, in the order that list yields them. The Settings getter walks mod_view.Nodes from top to bottom and adds every checked, non-beta name to profile.Mods. The order of a profile is therefore the tree order, and the tree order is always the InstalledMods order. Nothing in the control can change it.

CheckSelectedMods makes this worse in one specific way. It looks up each name of the profile with IndexOfKey and sets Checked on the node it finds. The order in which the profile lists its mods is read, used for lookup, and then thrown away. Take installed mods "@ace", "@cba", "@acre" and "beta", and a saved profile whose Mods are "@cba" then "@ace". Today the setter checks both nodes, the tree still reads @ace, @cba, @acre, beta, and reading Settings back gives "@ace", "@cba". The editor sets Settings from value.ArmedAssault2Mods and later writes p.ArmedAssault2Mods from Settings, so simply opening and saving a profile reorders its mods. The game loads mods in command line order, and addons that depend on others must follow them, so this silently changes behaviour.

The same loss happens on every rebuild. UpdateModList captures Settings before Nodes.Clear and restores the checks afterwards, but the new nodes are in installed order again. Each watcher event or refresh click therefore also resets any order the user might have had.

Given this, the natural model is to treat the tree order itself as the load order. The getter already produces a list in tree order, so it needs no logic change, only a comment that says the order is meaningful. What has to change is how order gets into the tree. The user needs a way to move nodes. CheckSelectedMods has to place the profile's mods in the profile's order instead of only ticking them.

I considered keeping a separate ordered list of selected mods beside the tree and having the getter emit that list. That would split the truth between two places. Every check, uncheck, rebuild and setter call would have to keep them in sync, and the beta special case would have to be handled twice. Moving the nodes themselves keeps one source. What the user sees is exactly what the profile gets.

For CheckSelectedMods I keep a running position starting at zero. For each name in profile.Mods I find the node with IndexOfKey as before, which still ignores case and still skips mods that are not installed. If the node sits at or after the position, I take it out with RemoveAt, insert it at the position and advance the position. Then I set Checked as before. With the example above, "@cba" moves to index 0 and "@ace" stays at index 1. The tree reads @cba, @ace, @acre, beta, and Settings gives "@cba", "@ace", as saved. A name listed twice finds its node before the position on the second pass, so it is not moved back down. The beta node is never moved, because the getter ignores it and its place says nothing about load order. If a profile ever names beta, it is still only ticked, as before, and mod_view_BeforeCheck still guards it.

Unselected mods follow the moved ones in their previous relative order. In UpdateModList the nodes are freshly created in installed order, so that order is installed order. Because the captured settings are in tree order, a rebuild keeps the user's arrangement, and newly appeared mods fall in after the selected block. The setter is different: it works on the existing nodes, which may already have been rearranged for a different profile. Loading a second profile would then leave the unselected remainder in the first profile's order. To avoid that, I remember the nodes in the order UpdateModList creates them, in a list that is cleared and refilled along with the tree. The setter first clears the tree and re-adds those same node objects in that order, then unchecks everything and applies the profile. Reusing the node objects keeps their names, so IndexOfKey keeps working, and keeps the betaNode reference valid. The setter gains BeginUpdate and EndUpdate around this so the reshuffle does not flicker.

For user moves I add one helper that moves a node to a given index. It refuses the beta node, out-of-range indices and no-op moves, and otherwise removes and reinserts the node and reselects it. Two inputs feed it. The first is drag and drop inside the tree: AllowDrop on mod_view, ItemDrag starting a Move drag for the left button, DragOver accepting only a TreeNode and highlighting the node under the pointer, and DragDrop moving the dragged node to the target's index. Because the node is removed before it is inserted, dropping onto a node below puts the dragged one after it, and dropping onto a node above puts it before. In both cases it takes the target's place. A drop on empty space below the last node moves it to the end. The second input is Ctrl+Up and Ctrl+Down on the selected node, for users who prefer the keyboard. I set SuppressKeyPress so the tree does not also scroll or move the selection.

I keep the move and drag logic close to what the file already does. It only uses TreeView and TreeNode members and the Point type the file already imports. The only new import is System.Collections.Generic for the remembered list. InitializeComponent wires the new handlers in the same style as the existing ones. AllowDrop goes after the resources are applied so the resource file cannot overwrite it.

Several other things stay as they are. mod_count still counts all nodes, mod_use still counts checked ones including beta, and double-click still opens the mod's folder. BeforeCheck is unaffected, since moving nodes does not change their checks. Moving a node relies on a TreeNode keeping its Checked state when it is taken out of the tree and put back in. That is how WinForms tree nodes behave, and reorder-by-drag in checkbox trees depends on it. This still has to be checked once by hand with a checked node, including beta after the setter rebuilds the order.

The visible difference for callers is intended. Settings now returns mods in the order the user arranged them, or the order of the last profile applied, instead of always in installed order. Setting Settings now reorders the tree. The editor's existing use, assigning a profile's mods and reading them back, keeps compiling and now round-trips the order. The header comment and the comments on UpdateModList, the Settings property and CheckSelectedMods need updating so they describe order as well as checks.

A test should pin down the round trip: apply a profile listing installed mods in an order different from InstalledMods and read Settings back unchanged. Applying a second profile should leave the unselected mods in installed order. Duplicate and uninstalled names in a profile should neither move nor break anything. After a refresh, which rebuilds through UpdateModList, the arranged order should survive. Moving the beta node should be a no-op, and so should moving the first node up.

@@ -5,11 +5,15 @@
  * triggers that rebuild when directories are created, deleted or renamed. On other drives a
  * refresh button is shown instead. A "beta" entry is grayed out, and its check follows the
  * executable's location rather than the user.
+ * The order of the nodes is the load order of the mods: the user can drag a mod to another place
+ * or move the selected one with Ctrl+Up and Ctrl+Down, and the checked mods of a profile are put
+ * at the top in the profile's order. The beta entry never moves.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,6 +32,8 @@
         private Button cmdRefresh;
         private FileSystemWatcher fileSystemWatcher;
         private TreeNode betaNode;
+        // The nodes in the order UpdateModList created them, that is the order of InstalledMods.
+        private List<TreeNode> installedNodes = new List<TreeNode>();
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +88,11 @@
             this.mod_view.BeforeCheck += new TreeViewCancelEventHandler(this.mod_view_BeforeCheck);
             this.mod_view.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.mod_view_NodeMouseClick);
             this.mod_view.AfterCheck += new TreeViewEventHandler(this.mod_view_AfterCheck);
+            this.mod_view.AllowDrop = true;
+            this.mod_view.ItemDrag += new ItemDragEventHandler(this.mod_view_ItemDrag);
+            this.mod_view.DragOver += new DragEventHandler(this.mod_view_DragOver);
+            this.mod_view.DragDrop += new DragEventHandler(this.mod_view_DragDrop);
+            this.mod_view.KeyDown += new KeyEventHandler(this.mod_view_KeyDown);
             this.fileSystemWatcher.EnableRaisingEvents = true;
             this.fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName;
             this.fileSystemWatcher.SynchronizingObject = this;
@@ -138,16 +149,18 @@
         }
         
         public void UpdateModList() {
-            // The checks are captured before Nodes.Clear so that CheckSelectedMods can restore
-            // them on the new nodes.
+            // The checks and their order are captured before Nodes.Clear so that
+            // CheckSelectedMods can restore both on the new nodes.
             ArmedAssault2ModsProfile settings = this.Settings;
             this.mod_view.BeginUpdate();
             this.mod_view.Nodes.Clear();
+            this.installedNodes.Clear();
             // Any exception here, including a null mod list, stops adding nodes and is logged.
             // Nodes added before it stay.
             try {
                 foreach (string modName in LorlaRioConfig.Arma2.InstalledMods) {
                     TreeNode node = this.mod_view.Nodes.Add(modName, modName);
+                    this.installedNodes.Add(node);
                     if (modName.Equals("beta", StringComparison.OrdinalIgnoreCase)) {
                         // Tag is true when the executable sits in a directory ending in "beta";
                         // the check mirrors it, and mod_view_BeforeCheck keeps it that way.
@@ -170,8 +183,9 @@
         }
 
         /// <summary>
-        /// Reading returns the checked mod names without beta; writing replaces all checks with the
-        /// given profile's mods.
+        /// Reading returns the checked mod names without beta, in the order of the tree, which is
+        /// the load order; writing puts the nodes back in installed order and then replaces all
+        /// checks with the given profile's mods, moved to the top in the profile's order.
         /// </summary>
         public ArmedAssault2ModsProfile Settings {
             get {
@@ -183,23 +197,37 @@
                 }
                 return profile;
             } set {
+                this.mod_view.BeginUpdate();
+                // Drops the order left by an earlier profile or by the user.
+                this.RestoreInstalledOrder();
                 foreach (TreeNode node in this.mod_view.Nodes) {
                     // Unchecking a checked beta node whose Tag is true is cancelled in
                     // mod_view_BeforeCheck, so beta keeps its state.
                     node.Checked = false;
                 }
                 this.CheckSelectedMods(value);
+                this.mod_view.EndUpdate();
                 this.UpdateUsedModsCounter();
             }
         }
         
         private void CheckSelectedMods(ArmedAssault2ModsProfile profile) {
+            // The next place at the top of the tree for a mod of the profile.
+            int position = 0;
             foreach (string modName in profile.Mods) {
                 // Keys are the mod names from Nodes.Add, and IndexOfKey ignores case, so "@ACE"
                 // matches "@ace". Names that are not installed are skipped.
                 int index = this.mod_view.Nodes.IndexOfKey(modName);
                 if (index >= 0) {
-                    this.mod_view.Nodes[index].Checked = true;
+                    TreeNode node = this.mod_view.Nodes[index];
+                    // A name listed twice finds its node above position and stays there; beta is
+                    // not part of the load order and keeps its place.
+                    if ((index >= position) && (node != this.betaNode)) {
+                        this.mod_view.Nodes.RemoveAt(index);
+                        this.mod_view.Nodes.Insert(position, node);
+                        position++;
+                    }
+                    node.Checked = true;
                 }
             }
         }
@@ -210,6 +238,51 @@
         
         private void mod_view_AfterCheck(object sender, TreeViewEventArgs e) {
             this.UpdateUsedModsCounter();
+        }
+
+        /// <summary>
+        /// Puts the nodes back in the order UpdateModList created them. The same node objects are
+        /// used again, so their names, checks and betaNode stay valid.
+        /// </summary>
+        private void RestoreInstalledOrder() {
+            this.mod_view.Nodes.Clear();
+            foreach (TreeNode node in this.installedNodes) {
+                this.mod_view.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves a mod to the given index of the tree, which changes its place in the load order.
+        /// The beta node, indices outside the tree and moves to the same place are ignored.
+        /// </summary>
+        private void MoveMod(TreeNode node, int newIndex) {
+            if ((node == null) || (node == this.betaNode) || (node.TreeView != this.mod_view)) {
+                return;
+            }
+            if ((newIndex < 0) || (newIndex >= this.mod_view.Nodes.Count) || (newIndex == node.Index)) {
+                return;
+            }
+            this.mod_view.BeginUpdate();
+            this.mod_view.Nodes.Remove(node);
+            this.mod_view.Nodes.Insert(newIndex, node);
+            this.mod_view.SelectedNode = node;
+            this.mod_view.EndUpdate();
+        }
+
+        private void mod_view_KeyDown(object sender, KeyEventArgs e) {
+            TreeNode node = this.mod_view.SelectedNode;
+            if (!e.Control || (node == null)) {
+                return;
+            }
+            if (e.KeyCode == Keys.Up) {
+                this.MoveMod(node, node.Index - 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down) {
+                this.MoveMod(node, node.Index + 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         
         /// <summary>
@@ -245,5 +318,39 @@
             // return to it, and it starts equal to Tag.
             if ((e.Node == this.betaNode) && ((bool)e.Node.Tag == e.Node.Checked)) e.Cancel = true;
         }
+
+        private void mod_view_ItemDrag(object sender, ItemDragEventArgs e) {
+            TreeNode node = e.Item as TreeNode;
+            if ((e.Button == MouseButtons.Left) && (node != null) && (node != this.betaNode)) {
+                this.mod_view.DoDragDrop(node, DragDropEffects.Move);
+            }
+        }
+
+        private void mod_view_DragOver(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(typeof(TreeNode))) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            // Shows where the dragged mod will land.
+            TreeNode target = this.mod_view.GetNodeAt(this.mod_view.PointToClient(new Point(e.X, e.Y)));
+            if (target != null) {
+                this.mod_view.SelectedNode = target;
+            }
+        }
+
+        /// <summary>
+        /// The dragged mod takes the place of the node it is dropped on: below it when dragged
+        /// down, above it when dragged up. Dropped on empty space it goes to the end.
+        /// </summary>
+        private void mod_view_DragDrop(object sender, DragEventArgs e) {
+            TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if ((dragged == null) || (dragged.TreeView != this.mod_view)) {
+                return;
+            }
+            TreeNode target = this.mod_view.GetNodeAt(this.mod_view.PointToClient(new Point(e.X, e.Y)));
+            int index = (target == null) ? this.mod_view.Nodes.Count - 1 : target.Index;
+            this.MoveMod(dragged, index);
+        }
     }
 }
